The hex model can only replace one occurrence at a time. A caller wanting to replace every occurrence has to loop over Replace and work out where to resume each time. If the replacement contains the searched bytes, a naive loop never ends. Every call also redraws the attached editors: twice when the lengths differ, once for the deletion and once for the insertion.

The model should offer a ReplaceAll operation. It replaces every occurrence from a start offset onward, never rescans bytes it has just written, and reports how many it replaced. Any replacement, single or bulk, should notify observers only once, after all its bytes are in place.

Today Replace calls Find once. If the replacement has the same length as the searched block, it overwrites it with ChangeData. Otherwise it calls DeleteData and then InsertData at the same offset. Each of those public mutators calls notifyObservers on its own: ChangeData with false, DeleteData and InsertData with true. A length-changing replacement therefore sends two DataChanged calls to every registered control. The first arrives in between, when the searched bytes are gone and the replacement is not yet there. An observer that redraws or reads the model in that moment sees a state no one asked for.

The bigger gap is that there is no way to replace every occurrence. A caller can loop over Replace. But Replace returns the start of the replaced block, not the position behind it, so the caller has to add the replacement length itself to continue. If it instead restarts from the returned offset, any replacement that contains the searched bytes is found again on the next pass. Replacing "x" with "xx" that way never terminates. Bulk replacement belongs in the model, next to Find, where the resume position is known exactly.

I want both operations to share one rule: observers hear about a replacement once, when it is finished. There are two ways to get that. One is to split ChangeData, InsertData and DeleteData each into a silent private body and a public wrapper that notifies. That touches all three methods and their internal early returns. The other is to let notifyObservers itself hold notifications back while a replacement is running, and flush them when it ends.

I prefer the second. DeleteData has early returns that deliberately skip the notification: when the offset lies past the last chunk, and in the cut < 0 case. With the splitting approach I would have to thread that back out through a return value. With a hold-back, every mutator keeps calling notifyObservers exactly as it does now. The only thing that changes is what notifyObservers does while a replacement is in progress.

So the model gets a suspension counter and two pending flags. While the counter is positive, notifyObservers only records that a notification is due. It ORs the requested invalidateSelection into the pending one, so a held-back true is never lost to a later false. resumeNotifications decrements the counter. Once it reaches zero and something is pending, it clears both flags first and then calls notifyObservers with the merged value. Clearing first matters: if an observer's DataChanged calls back into the model, a fresh notification is not swallowed by stale state.

A counter rather than a bool lets the helpers nest. ReplaceAll suspends and then goes through the same replacement helper that Replace uses. Nesting also keeps a later caller from flushing early.

Both public methods wrap their work in try/finally around suspend and resume. None of the existing code handles exceptions, and I keep it that way: the finally block catches nothing. It only guarantees that an exception thrown somewhere in the chunk handling cannot leave the model permanently silent. For example, SortedList.Add throws on a duplicate key in InsertInChunks. Without the finally, every later edit would go unannounced to the editors.

The actual replacement step moves into a private ReplaceAt that takes the offset, the searched length and the replacement. Its body is the same as the branch Replace has now: ChangeData when the lengths match, otherwise DeleteData followed by InsertData. That keeps the two public entry points from drifting apart. Replace keeps its return value: the found offset, or -1. I fill in its empty returns documentation to say so.

ReplaceAll calls Find from fromOffset. After each replacement at position p it searches again from p + repData.Length, which is the first byte that was behind the original match. The search therefore only ever sees bytes that were there before, past the previous match. That gives the usual non-overlapping, left-to-right result, and bytes just written are never rescanned.

Termination follows from this. If repData is non-empty, the search position strictly increases. If repData is empty, the position stays at p, but the data shrinks by findData.Length. Find returns -1 for an empty findData, so that length is at least one. When the resume position equals the data size, GetNextChunk returns the chunk count and Find returns -1, so the loop ends cleanly at the end of the data.

For an example, take the five bytes "xaxbx", searching "x" and replacing with "yy". ReplaceAll finds 0, and the data becomes "yyaxbx". It resumes at 2 and finds 3, giving "yyayybx". It resumes at 5 and finds 6, giving "yyayybyy". It resumes at 8, which is the size, so it stops and returns 3. The lengths differ, so every DeleteData and InsertData pass requests true. Observers get exactly one DataChanged with invalidateSelection true. Done today with three Replace calls, that is six notifications, and the caller has to compute 2, 5 and 8 itself.

With "x" replaced by "xx" on "xax", it finds 0 and resumes at 2, finds 3 and resumes at 5. That equals the new size, so it returns 2 with "xxaxx". A naive Replace loop from 0 would spin forever on the same input.

The hold-back also changes the single Replace in a way callers can notice. A length-changing Replace now sends one DataChanged with true instead of two. An equal-length Replace still sends one with false. A Replace or ReplaceAll that finds nothing sends none, because nothing calls notifyObservers while suspended, so nothing is pending at resume. ChangeData, InsertData, DeleteData and Clear called directly behave exactly as now, because the counter is zero outside a replacement. The class summary and the notifyObservers comment should say that replacements notify once.

For tests, I would pin down the following. ReplaceAll returns the count and produces the expected bytes for both growing and shrinking replacements. Replacing "x" by "xx" terminates. A match straddling the 1000-byte chunk boundary is replaced, which works because Find reads candidates through GetData. Starting at fromOffset skips earlier matches. An observer registered with AddObserver receives exactly one call per Replace or ReplaceAll that changed something, with the merged invalidateSelection flag, and none when nothing was found.

@@ -8,11 +8,18 @@
 	/// Holds the data as HexChunk objects in a SortedList keyed by each chunk's start offset.
 	/// Chunks are meant to be contiguous, and InsertInChunks keeps each one at no more than 1000
 	/// bytes.
+	/// Replace and ReplaceAll hold back observer notifications until the whole replacement is
+	/// done, and then notify once.
 	/// </summary>
 	public class DefaultHexModel:Component,HexModel
 	{
 		private SortedList hexChunks_ = new SortedList();
 		ArrayList observers_ = new ArrayList();
+		// While positive, notifications are held back and merged into one.
+		private int notifySuspended_ = 0;
+		// Whether a held-back notification is due, and whether it invalidates selections.
+		private bool notifyPending_ = false;
+		private bool pendingInvalidate_ = false;
 
 		public DefaultHexModel()
 		{			
@@ -53,12 +60,42 @@
 
 		/// <summary>
 		/// Every change notifies all observers; insertions and deletions pass true so editors drop
-		/// selections that may no longer be valid.
+		/// selections that may no longer be valid. During a replacement the notifications are
+		/// only recorded, and one merged notification follows when it is complete.
 		/// </summary>
 		private void notifyObservers(bool invalidateSelection)
 		{
+			if (notifySuspended_ > 0)
+			{
+				notifyPending_ = true;
+				pendingInvalidate_ = pendingInvalidate_ || invalidateSelection;
+				return;
+			}
 			foreach (RALBETIAHexEdit control in observers_)
 				control.DataChanged(new DataChangedArguments(invalidateSelection));
+		}
+
+		/// <summary>
+		/// Holds back notifications until the matching resumeNotifications call.
+		/// </summary>
+		private void suspendNotifications()
+		{
+			notifySuspended_++;
+		}
+
+		/// <summary>
+		/// Ends one suspension; when the last one ends, sends the held-back notification, if any.
+		/// </summary>
+		private void resumeNotifications()
+		{
+			notifySuspended_--;
+			if (notifySuspended_ > 0 || !notifyPending_)
+				return;
+			bool invalidate = pendingInvalidate_;
+			// reset before notifying, so changes made by observers are announced again
+			notifyPending_ = false;
+			pendingInvalidate_ = false;
+			notifyObservers(invalidate);
 		}
 
 		public void Clear()
@@ -424,21 +461,23 @@
 		/// <param name="findData">data block to be searched and replaced</param>
 		/// <param name="repData">data block to be used as replacement</param>
 		/// <param name="fromOffset">start searching at this position</param>
-		/// <returns></returns>
+		/// <returns>the position of the replaced block, or -1 if it has not been found</returns>
 		public int Replace(byte[] findData, byte[] repData, int fromOffset)
 		{
 			// search the demanded data-chunk
 			int currentOffset = Find(findData,fromOffset);
 			if (currentOffset != -1)
 			{
-				// if data-chunk had been found, replace it; a replacement
-				// of another length moves the bytes behind it
-				if (repData.Length == findData.Length)
-					ChangeData(currentOffset, repData);
-				else
-				{
-					DeleteData(currentOffset, findData.Length);
-					InsertData(currentOffset, repData);
+				// if data-chunk had been found, replace it; the observers
+				// are notified once, when the replacement is complete
+				suspendNotifications();
+				try
+				{
+					ReplaceAt(currentOffset, findData.Length, repData);
+				}
+				finally
+				{
+					resumeNotifications();
 				}
 				
 				return currentOffset;
@@ -446,5 +485,51 @@
 			// if nothing has been found, exit
 			return -1;
 		}
+
+		/// <summary>
+		/// Method to replace every occurrence of a data block from a position on.
+		/// The search continues behind each replacement, so replaced bytes are
+		/// never searched again. The observers are notified once at the end.
+		/// </summary>
+		/// <param name="findData">data block to be searched and replaced</param>
+		/// <param name="repData">data block to be used as replacement</param>
+		/// <param name="fromOffset">start searching at this position</param>
+		/// <returns>the number of replaced occurrences</returns>
+		public int ReplaceAll(byte[] findData, byte[] repData, int fromOffset)
+		{
+			int count = 0;
+			suspendNotifications();
+			try
+			{
+				int currentOffset = Find(findData, fromOffset);
+				while (currentOffset != -1)
+				{
+					ReplaceAt(currentOffset, findData.Length, repData);
+					count++;
+					// continue behind the replacement
+					currentOffset = Find(findData, currentOffset + repData.Length);
+				}
+			}
+			finally
+			{
+				resumeNotifications();
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Replaces findLength bytes at offset by repData; a replacement
+		/// of another length moves the bytes behind it.
+		/// </summary>
+		private void ReplaceAt(int offset, int findLength, byte[] repData)
+		{
+			if (repData.Length == findLength)
+				ChangeData(offset, repData);
+			else
+			{
+				DeleteData(offset, findLength);
+				InsertData(offset, repData);
+			}
+		}
 	}//class
 }
